When a stub server under stubs/ fails to come up, for example because of a bad path or an exception in the script, the test waits the full timeout and then throws only "python3 … did not start". The script's own output is thrown away, and the failed process may be left running. A failing start should be reported quickly, stop the process and say what the script printed.

StartPython launches python3 with standard output redirected to an empty handler and standard error not redirected at all. It then polls the port through WaitFor until a TcpClient can connect. The condition only ever checks the socket. If the script dies at once, say because the stub path is wrong or the arguments are malformed, nothing notices. WaitFor keeps polling every 20 ms until its 10000 ms default runs out. The exception then carries just the command line and "did not start", and anything the script printed is lost. When the script is alive but never listens, the process is also left running after the throw.

I want two things from one change. The first is to stop waiting as soon as the process has exited. The second is to put what the script wrote into the exception. I redirect standard error as well, and send both streams to a single handler that appends non-null lines to a StringBuilder under a lock, because the two async readers fire on pool threads. The WaitFor condition returns true early when P.HasExited. Up is then the result of WaitFor combined with the process still running, so an early exit counts as a failure. I prefer this to a separate loop because the timeout behaviour stays in WaitFor, the way every other caller uses it.

On failure I kill the process if it is still alive. The Kill sits in a try that ignores InvalidOperationException, in case the process exits between the check and the call. Then I call the parameterless WaitForExit. That overload waits for the async output to drain, so the buffer is complete before I read it. The message keeps its "python3 " + Arguments + " did not start" prefix, and the type stays InvalidOperationException. The collected text follows after a colon and a newline only when there is any. Callers that start servers successfully get back the same running Process. The one visible difference is that the script's standard error no longer goes to the test host console. For a failed start, that text now appears in the exception. The summary comment is extended to say this.

A worked case: a stub path with a typo. Today python3 exits almost at once after printing an error to standard error. The test then sits for about ten seconds and fails with only the command line. With the new lines, the first poll after the exit sees HasExited, WaitFor returns true, Up becomes false, and the exception arrives within a poll or two, with python's complaint appended. A script that is slow but healthy still behaves as before. It stays running, connects within the timeout, and is returned.

Edge cases: the script might accept one connection and then exit within the same poll. The connect succeeds, but the later !P.HasExited check catches the exit and reports it. Buffered output keeps growing while a long-lived server runs, but the tests keep these servers short-lived, so I accept that. StringBuilder needs a System.Text import. A test could point StartPython at a missing script and assert that it throws quickly and that the message contains more than the bare "did not start".

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using CoreFrameworkLibrary;
 
@@ -57,22 +58,43 @@
             return true;
         }
 
-        /// <summary>Runs python3 with Arguments and waits until it accepts connections on Port.</summary>
+        /// <summary>
+        /// Runs python3 with Arguments and waits until it accepts connections on Port.
+        /// If the script exits or never listens, it is stopped and its output is put in the exception.
+        /// </summary>
         public static Process StartPython(string Arguments, int Port)
         {
             Process P = Process.Start(new ProcessStartInfo("python3", Arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            P.OutputDataReceived += (s, e) => { };
+            StringBuilder Output = new StringBuilder();
+            DataReceivedEventHandler Collect = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (Output) Output.AppendLine(e.Data);
+            };
+            P.OutputDataReceived += Collect;
+            P.ErrorDataReceived += Collect;
             P.BeginOutputReadLine();
+            P.BeginErrorReadLine();
             bool Up = WaitFor(() =>
             {
+                if (P.HasExited) return true;
                 try { using (TcpClient C = new TcpClient("127.0.0.1", Port)) return true; }
                 catch (SocketException) { return false; }
-            });
-            if (!Up) throw new InvalidOperationException("python3 " + Arguments + " did not start");
+            }) && !P.HasExited;
+            if (!Up)
+            {
+                try { if (!P.HasExited) P.Kill(); }
+                catch (InvalidOperationException) { }
+                P.WaitForExit();
+                string Text;
+                lock (Output) Text = Output.ToString();
+                throw new InvalidOperationException("python3 " + Arguments + " did not start" + (Text.Length > 0 ? ":" + Environment.NewLine + Text : ""));
+            }
             return P;
         }
     }
